The test client keeps the game's timed tasks in step with simulated game time only while frames run faster than real time. When a frame, a scene load or a test's own work takes longer than one simulated frame, the overrun still counts against waiting tasks, so they fire early by game time and job tests depend on machine speed. Waiting tasks should follow game time in both cases, from the first frame on, with each frame's time counted before that frame runs. Tasks queued during a slow stretch must not be delayed by it. Cover the timing rules with tests.

The client's timed tasks carry due times in wall clock ticks, while the harness advances the game by a fixed simulated step. Frame bridges the two: it takes the wall time since the last frame, subtracts it from the simulated step and calls BringTasksNearer with the result, but only if that result is positive. So the correction works in one direction. When the wall clock has outrun the game, the difference is thrown away and the tasks simply come closer by the full wall time.

Take a task with 500 ms left and an interval of 400 ms before the next frame. The simulated step is about 33 ms, so the difference is about minus 367 ms and nothing is corrected. The task now has 100 ms left although the game has moved by a single step. With quick frames after that, it runs after three or four more of them, when by game time it should need about fourteen. The overrun is never made good, because each later frame looks only at its own interval.

This matters because the harness's Step and Until count frames. Until turns its seconds into a number of frames, and tests rely on calls such as Until with 10f or Step(100). A task that fires ahead of the frames around it can close a window or move a panel at a different frame on a busy machine than on an idle one. Such a failure would be hard to repeat.

There is a second, related fault in the order of work. The difference is computed from the interval that ends before Engine.Step, but it is applied after the step. The step therefore sees tasks that have not yet been corrected for the interval just past, and a task queued inside the step is at once moved by an interval it never lived through. With even frames the two errors nearly cancel; with one slow frame they do not. Pushing tasks back after the step would also be too late, since an overdue one may already have run. The move has to come first.

So the difference should go to the tasks with its sign, before the step. In the example the waiting task is pushed back by about 367 ms, has about 467 ms left, and then loses one simulated step per frame. That gives fifteen steps in all, which is what half a second means at this step length.

I consider carrying the overrun as a debt and paying it off from later frames. It needs no moving in the other direction, but a task can come due before the debt is paid, and a task queued after the slow stretch would be held back for time it had nothing to do with. Moving the due times themselves keeps no such balance, so I prefer it.

A plain signed move has a trap of its own, though. A slow scene load can queue a task at its very end. That task has waited for almost none of the interval, and pushing it back by the whole overrun would make it late by the length of the load. The same goes for a task queued by a console click after the test has spent time on something else. I cannot tell the exact moment a task was queued from its key, but I can tell whether it was already there when the last frame settled the due times. Those tasks have waited through the whole interval and move either way. Newer ones move only nearer, just as they do today.

That rule needs a memory of the keys left by the last frame, so the arithmetic goes into a small class, TaskClock, with one instance per client. It takes keys and a difference and returns where each key goes. It touches neither the engine nor the static queue, so its rules can be tested on small numbers without a server or a scene. When there are no ids, the early return stays but also clears the memory, so no old key lingers.

Moving some tasks and not others brings a problem the uniform shift does not have: two tasks can land on the same key, and the second would overwrite the first in the queue. If 1000 has been waiting, 1300 is new and the frame is 300 behind, 1000 goes to 1300 and meets it. The new task then takes 1301. One tick is far below anything a frame can resolve, and no task is lost.

The tips need care too. Today each is removed and stored under its new key in ascending order, which is safe only while keys get smaller. When keys grow, the first tip could land on the second task's key before that tip has been read. I take all the tips out first and only then store them under the new keys. The queue is likewise cleared and refilled in the order of the new due times.

The id list is the one part where I have to be careful about what the program expects. It is probably kept in due order, so that the next task is at the front, but that still has to be checked. Rather than assume it, I look at whether the list is ascending before the move and, if so, leave it ascending after it. A list in some other order keeps its positions. An id with no task in the queue moves nearer as it does now and stays put when the frame is behind.

The stopwatch has a start-up error as well. It begins when the client's fields are set up, so the first interval includes the whole constructor with its resets and the loading of the scene. That is not a frame's time. Restarting the stopwatch after LoadScene makes the first frame count from the point where the client is ready. Tasks queued during the load then get their first simulated step instead of having it swallowed by set-up time.

Two effects can be noticed from a test. A task queued between frames gets its first correction before the next step instead of after it, so it can run one frame sooner. And wall time spent outside frames no longer brings an already waiting task closer. A test that sleeps without stepping in order to let such a task fall due would have to step frames instead; I doubt any does, but it is worth checking. Public members of the client keep their signatures.

The tests should pin down the rules one by one: a waiting task goes back when the frame is behind, a new one stays, and both come nearer when the frame is ahead. A slow interval followed by an equally fast one must bring a task back to where it was, from 1000 to 1300 to 1000. The collision case should give 1300 and 1301. For the ids, with 1000 waiting, 1100 new and the frame 300 behind, the list must come out as 1100, 1300, because the newer task is now due first.

@@ -29,6 +29,55 @@
         public void Dispose()
         {
             Server.Stop();
+        }
+    }
+
+    // Keeps the due times of the client's timed tasks (their keys, in wall clock ticks) on the game's
+    // clock: says where they go when a frame's game time and the wall time since the last frame differ.
+    public sealed class TaskClock
+    {
+        // the keys the last frame left: only these tasks have waited through all the wall time since
+        readonly HashSet<long> waiting = new HashSet<long>();
+
+        public void Clear()
+        {
+            waiting.Clear();
+        }
+
+        // Old key to new key, for a frame that is ahead of the wall clock by so many ticks (behind it if
+        // negative). Ahead, every task comes nearer; behind, the waiting ones go back and a newer one
+        // stays, as it was queued somewhere within the slow stretch. No two tasks get the same key.
+        public Dictionary<long, long> Move(IEnumerable<long> keys, long ahead)
+        {
+            var sorted = new List<long>(keys);
+            sorted.Sort();
+            var moved = new Dictionary<long, long>();
+            var taken = new HashSet<long>();
+            foreach (long key in sorted)
+            {
+                long to = ahead > 0 || waiting.Contains(key) ? key - ahead : key;
+                while (!taken.Add(to)) to++;
+                moved[key] = to;
+            }
+            waiting.Clear();
+            waiting.UnionWith(taken);
+            return moved;
+        }
+
+        // The id list after Move; one that was in due order stays in due order.
+        public static List<long> MoveIds(IEnumerable<long> ids, Dictionary<long, long> moved, long ahead)
+        {
+            var result = new List<long>(ids);
+            bool inOrder = true;
+            for (int i = 1; i < result.Count; i++)
+                if (result[i - 1] > result[i]) inOrder = false;
+            for (int i = 0; i < result.Count; i++)
+            {
+                long to;
+                result[i] = moved.TryGetValue(result[i], out to) ? to : result[i] - Math.Max(ahead, 0);
+            }
+            if (inOrder) result.Sort();
+            return result;
         }
     }
 
@@ -58,6 +107,8 @@
             Console.Output = TextWriter.Null;
             SceneTable.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene ?? SceneTable.FirstScene);
+            // the time this took is no frame's
+            wall.Restart();
         }
 
         // More statics a new process starts with (hall-jobs; one test process runs many clients):
@@ -115,40 +166,54 @@
         }
 
         readonly System.Diagnostics.Stopwatch wall = System.Diagnostics.Stopwatch.StartNew();
+        readonly TaskClock clock = new TaskClock();
 
         // One frame. The client's timed tasks (GlobalTaskQueue.AddTask) fall due on the wall clock, which
-        // in the engine runs with the game's; here a frame passes more game time than wall time, so the
-        // pending tasks are brought nearer by the difference (in their order), as the game's clock has run.
+        // in the engine runs with the game's; here a frame mostly passes more game time than wall time, and
+        // after a slow stretch less, so before it runs the pending tasks are moved by the difference,
+        // nearer or further off (TaskClock), as the game's clock runs.
         // The loading scene's splash asks no server (the gateway is asked in "main"): its frames take no
         // real time.
         void Frame()
         {
             long real = wall.Elapsed.Ticks;
             wall.Restart();
+            MoveTasks((long)(Engine.SimulatedDeltaTime * TimeSpan.TicksPerSecond) - real);
             Engine.Step();
-            long ahead = (long)(Engine.SimulatedDeltaTime * TimeSpan.TicksPerSecond) - real;
-            if (ahead > 0) BringTasksNearer(ahead);
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SceneTable.FirstScene) Thread.Sleep(1);
         }
 
-        static void BringTasksNearer(long ticks)
+        void MoveTasks(long ahead)
         {
             var queue = Demo.Lib.GlobalTaskQueue.TaskQueue;
             var ids = Demo.Lib.GlobalTaskQueue.TaskIdList;
             var tips = Demo.Lib.GlobalTaskQueue.TaskTipsMap;
             lock (queue)
             {
-                if (ids.Count == 0) return;
+                if (ids.Count == 0)
+                {
+                    clock.Clear();
+                    return;
+                }
                 var pending = new List<KeyValuePair<long, Demo.Lib.GlobalTaskQueue.DelegateTask>>(queue);
-                pending.Sort((x, y) => x.Key.CompareTo(y.Key));
+                var keys = new List<long>();
+                foreach (var t in pending) keys.Add(t.Key);
+                Dictionary<long, long> moved = clock.Move(keys, ahead);
+                pending.Sort((x, y) => moved[x.Key].CompareTo(moved[y.Key]));
                 queue.Clear();
+                // all tips come out before any goes back: a new key may be another task's old one
+                var movedTips = new List<KeyValuePair<long, string>>();
                 foreach (var t in pending)
                 {
-                    queue[t.Key - ticks] = t.Value;
+                    queue[moved[t.Key]] = t.Value;
                     string tip;
-                    if (tips.TryGetValue(t.Key, out tip)) { tips.Remove(t.Key); tips[t.Key - ticks] = tip; }
+                    if (!tips.TryGetValue(t.Key, out tip)) continue;
+                    tips.Remove(t.Key);
+                    movedTips.Add(new KeyValuePair<long, string>(moved[t.Key], tip));
                 }
-                for (int i = 0; i < ids.Count; i++) ids[i] -= ticks;
+                foreach (var t in movedTips) tips[t.Key] = t.Value;
+                List<long> movedIds = TaskClock.MoveIds(ids, moved, ahead);
+                for (int i = 0; i < movedIds.Count; i++) ids[i] = movedIds[i];
             }
         }
 
@@ -189,4 +254,58 @@
             }
         }
     }
+
+    // The harness's own clock rules, on plain numbers (no engine, no server).
+    public class TaskClockTests
+    {
+        readonly TaskClock clock = new TaskClock();
+
+        static List<long> Keys(params long[] keys)
+        {
+            return new List<long>(keys);
+        }
+
+        [Fact]
+        public void FrameAheadBringsAllNearer()
+        {
+            clock.Move(Keys(1000), 0);
+            var moved = clock.Move(Keys(1000, 1500), 300);
+            Assert.Equal(700L, moved[1000]);
+            Assert.Equal(1200L, moved[1500]);
+        }
+
+        [Fact]
+        public void FrameBehindPushesBackOnlyWhatWaited()
+        {
+            clock.Move(Keys(1000), 0);
+            var moved = clock.Move(Keys(1000, 1500), -300);
+            Assert.Equal(1300L, moved[1000]);
+            Assert.Equal(1500L, moved[1500]);
+        }
+
+        [Fact]
+        public void SlowThenFastEvensOut()
+        {
+            clock.Move(Keys(1000), 0);
+            Assert.Equal(1300L, clock.Move(Keys(1000), -300)[1000]);
+            Assert.Equal(1000L, clock.Move(Keys(1300), 300)[1300]);
+        }
+
+        [Fact]
+        public void TasksNeverShareAKey()
+        {
+            clock.Move(Keys(1000), 0);
+            var moved = clock.Move(Keys(1000, 1300), -300);
+            Assert.Equal(1300L, moved[1000]);
+            Assert.Equal(1301L, moved[1300]);
+        }
+
+        [Fact]
+        public void IdsStayInDueOrder()
+        {
+            clock.Move(Keys(1000), 0);
+            var moved = clock.Move(Keys(1000, 1100), -300);
+            Assert.Equal(Keys(1100, 1300), TaskClock.MoveIds(Keys(1000, 1100), moved, -300));
+        }
+    }
 }
